The second half of this level's wave, the ten grey balls, can only be retimed by changing code. Their spawn times are buried in ten near-identical checks and do not follow slot order, so the pacing is hard to read and easy to break while tuning. I want each grey ball's spawn time to be adjustable from the Inspector, slot by slot. A scene that nobody touches must play exactly as it does today: same times, same positions, one ball per slot, and pausing still holds everything back. Blue ball timing stays as it is.

The grey half of the wave is ten copies of one check. Each copy compares the clock with a literal, looks at its own latch and at the manager's pause flag, clones GreyBall at its own position and sets the latch. Only three things differ between copies: the number of seconds, the position and the latch. The seconds are the part a designer wants to change, and they are the part that sits deepest in the code.

The numbers are also awkward to read where they are. Slots 11 to 20 use 18, 24, 24, 24, 26, 28, 26, 20, 23 and 23 seconds. Slot 18 therefore fires before slot 12, and slot 16 closes the wave although four slots come after it. The present comments have to explain this, which tells me the timing wants to be seen as a set of ten values and not hunted for across fifty lines.

So I give each grey slot a public float with the slot number in its name, starting from the literal it uses now. The positions and latches already pair up by number, so greyTime16 next to position16 and break16 needs no extra explanation. A Header attribute from UnityEngine sets the ten values apart in the Inspector, which helps because the component already has a lot of fields there.

An array of ten floats is the obvious alternative, and I decide against it. The Inspector lets anyone change an array's length, and a short array would mean either an index error or a grey ball that never arrives. Start tells the manager to expect twenty targets, so a missing ball probably leaves the level impossible to finish. Ten separate fields cannot be lost that way.

I also consider pairing a time and a Transform in a small serializable type. It would be tidier, but position11 to position20 are public fields that the scene presumably has wired up already. Moving them into a new structure would drop those references unless somebody assigns them again. Keeping the positions where they are and putting the times beside them costs nothing in existing scenes.

With the times in fields, ten copies of the same body have no purpose, so one private method takes over the test, the clone and the latch. The latch goes in by reference, because the method has to set the particular slot's bool and not a copy of it. If it were passed by value, break11 would stay false and slot 11 would clone a ball on every unpaused frame after its time, so the ref matters.

The condition inside the method keeps the same three parts in the same order: clock at or past the time, latch still false, manager not paused. The comparison stays greater-or-equal. The clone happens before the latch is set, as now. The pause flag is still read once for each slot whose first two tests pass, so nothing shifts even if creating one ball were to change it in the middle of a frame.

Take a frame in which the clock moves from 19.99 to 20.01 with nothing changed in the scene. Under the present lines slot 18 passes its 20-second test and spawns, slot 11 is already latched from 18 seconds, and the other grey slots wait. Under the new lines greyTime18 is 20, so the same slot spawns at position18 and the others wait in the same way. The next frame does nothing, because break18 is now true.

Now suppose a designer wants the closing ball two seconds later. Today slot 16 fires as soon as the clock reaches 28, and only a code change moves it. With greyTime16 set to 30 in the Inspector, a clock of 28.01 leaves slot 16 waiting, and the ball appears on the first unpaused frame at or past 30. No other slot reads that value, so nothing else in the wave moves.

A long frame is worth checking too. If the clock jumps from 22.99 to 24.02, slots 12, 13, 14, 19 and 20 all come due at once. The present code handles them from top to bottom, and I keep the calls in slot order so the balls are still created in that sequence. This is also why I do not sort the calls by time: it would gain nothing and would alter the order of creation.

Odd values need no special handling. A time of zero or below spawns the ball on the first unpaused Update, since the clock starts at zero and only grows. A very large time simply delays the ball, and the twenty targets are still the right count in the end. Because the fields are read on every Update, a value changed in play mode takes effect at once for a slot that has not fired, and has no effect on one that has.

One Unity detail deserves a comment in the code. A scene saved before these fields exist has no stored values for them, so the component keeps the defaults and plays as today. Once the scene is saved again, the stored numbers win, and changing a default in code no longer moves that scene. The summary above the fields says this, because it is the first thing that would puzzle whoever edits the literals later.

I leave the blue slots alone. They come in a regular pattern, four at 4 seconds, four at 11 and two at 18, and they already read in order. Slots 9 and 10 currently share their moment with the first grey ball, though, and that becomes a matter of defaults and no longer a fixed fact. The comment that states it has to say so, and so do the notes on slots 16 and 18. The file's opening summary also gets a line on which times are fixed and which are set in the Inspector.

A test should pin down two things. With default values and a clock stepped past 28 seconds, there should be ten grey clones, one at each of positions 11 to 20, appearing at the times the literals give now. With one time changed, only that slot should move. A pause held across a due time should produce no ball until play resumes, and running well beyond the last time should produce no second ball from any slot, which guards the by-reference latch.

@@ -3,7 +3,7 @@
  * while the shared manager is unpaused, and each slot fires once when its threshold passes. Start
  * registers twenty targets with the manager. Each Update advances the clock and then tests every
  * slot independently, cloning the slot's prefab at its paired position and latching the slot's
- * flag.
+ * flag. Blue thresholds are fixed in code; grey thresholds are fields set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +24,27 @@
 	public GameObject BlueBall;
 	public GameObject GreyBall;
 	/// <summary>
+	/// Unpaused seconds at which each grey ball spawns, paired by number with positionN. They may
+	/// be in any order. Values saved in the scene override the defaults written here.
+	/// </summary>
+	[Header ("Grey ball spawn times (seconds)")]
+	public float greyTime11 = 18f;
+	public float greyTime12 = 24f;
+	public float greyTime13 = 24f;
+	public float greyTime14 = 24f;
+	public float greyTime15 = 26f;
+	public float greyTime16 = 28f;
+	public float greyTime17 = 26f;
+	public float greyTime18 = 20f;
+	public float greyTime19 = 23f;
+	public float greyTime20 = 23f;
+	/// <summary>
 	/// Unpaused seconds since this component began updating; never reset.
 	/// </summary>
 	private float time = 0;
 	/// <summary>
-	/// Per-slot latch paired by number with positionN, so each ball spawns exactly once.
+	/// Per-slot latch paired by number with positionN, so each ball spawns exactly once. Grey
+	/// slots pass theirs to SpawnGrey by reference.
 	/// </summary>
 	private bool break1 = false;
 	private bool break2 = false;
@@ -83,6 +99,19 @@
 		guiMG.numberOfTargets = 20;
 	}
 
+	/// <summary>
+	/// Clones GreyBall at the given point once the clock reaches spawnTime, then latches the
+	/// slot's flag so that it cannot fire again.
+	/// </summary>
+	void SpawnGrey (ref bool spawned, float spawnTime, Transform point)
+	{
+		if (time >= spawnTime && spawned == false && guiMG.pause == false) 
+		{
+			Instantiate (GreyBall, point.transform.position, Quaternion.identity);
+			spawned = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -92,8 +121,8 @@
 			time = time + Time.deltaTime;
 		}
 
-		// Blue balls come in fours at 4 and 11 seconds, then slots 9 and 10 arrive with the first
-		// grey at 18 seconds.
+		// Blue balls come in fours at 4 and 11 seconds, then slots 9 and 10 arrive at 18 seconds.
+		// By default the first grey joins them, but changing greyTime11 does not move them.
 		if (time >= 4f && break1 == false && guiMG.pause == false) 
 		{
 			Instantiate (BlueBall, position1.transform.position, Quaternion.identity);
@@ -144,61 +173,18 @@
 			Instantiate (BlueBall, position10.transform.position, Quaternion.identity);
 			break10 = true;
 		}
-		if (time >= 18f && break11 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position11.transform.position, Quaternion.identity);
-			break11 = true;
-		}
-		// From here, thresholds are not in slot order: 24, 24, 24, 26, 28, 26, then 20 and 23.
-		// Each slot compares against the same clock on its own, so the order of the checks does
-		// not change timing; slot 18 fires at 20 seconds, before slots 12 to 14.
-		if (time >= 24f && break12 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position12.transform.position, Quaternion.identity);
-			break12 = true;
-		}
-		if (time >= 24f && break13 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position13.transform.position, Quaternion.identity);
-			break13 = true;
-		}
-		if (time >= 24f && break14 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position14.transform.position, Quaternion.identity);
-			break14 = true;
-		}
-		if (time >= 26f && break15 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position15.transform.position, Quaternion.identity);
-			break15 = true;
-		}
-		// Slot 16, at 28 seconds, has the latest threshold in this level, so its ball is the last
-		// to spawn.
-		if (time >= 28f && break16 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position16.transform.position, Quaternion.identity);
-			break16 = true;
-		}
-		if (time >= 26f && break17 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position17.transform.position, Quaternion.identity);
-			break17 = true;
-		}
-		if (time >= 20f && break18 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position18.transform.position, Quaternion.identity);
-			break18 = true;
-		}
-		// Slots 19 and 20 share 23 seconds and appear in the same frame.
-		if (time >= 23f && break19 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position19.transform.position, Quaternion.identity);
-			break19 = true;
-		}
-		if (time >= 23f && break20 == false && guiMG.pause == false) 
-		{
-			Instantiate (GreyBall, position20.transform.position, Quaternion.identity);
-			break20 = true;
-		}
+		// Grey balls spawn at the times set in the Inspector. Each slot compares against the same
+		// clock on its own, so the order of the calls does not change timing; by default slot 18
+		// fires at 20 seconds, before slots 12 to 14, and slot 16 is the last at 28 seconds.
+		SpawnGrey (ref break11, greyTime11, position11);
+		SpawnGrey (ref break12, greyTime12, position12);
+		SpawnGrey (ref break13, greyTime13, position13);
+		SpawnGrey (ref break14, greyTime14, position14);
+		SpawnGrey (ref break15, greyTime15, position15);
+		SpawnGrey (ref break16, greyTime16, position16);
+		SpawnGrey (ref break17, greyTime17, position17);
+		SpawnGrey (ref break18, greyTime18, position18);
+		SpawnGrey (ref break19, greyTime19, position19);
+		SpawnGrey (ref break20, greyTime20, position20);
 	}
 }
